Tidy up the string/dictionary type converter without changing its behaviour. The rule for what a single key/value entry looks like as text is written inline in two separate conversion loops, so reading and writing can drift apart if only one of them is touched. The code that writes the string also talks about URLs, although the dictionary can hold any strings, and both capability checks use a branch where a single condition would do. The entry layout should be easy to find and compare in one spot. Strings produced, dictionaries read and exceptions raised must stay exactly as they are.

The converter turns a dictionary into text and back, and both directions depend on the same small convention: a key and a value with KeyValueSeparator between them. Today that convention exists twice, once inside the reading loop, where an entry is split and indexed with values[0] and values[1], and once inside the writing loop, where a two-element array is built and joined. Nothing ties the two together, so someone who adjusts one loop has to remember to look for its counterpart in another method.

The writing side has a second source of friction in its names. The dictionary is called urlList and each pair urlItem, yet the code only ever treats them as a Dictionary of strings, with nothing specific to URLs. A reader could reasonably wonder whether some URL rule applies here. The result also passes through a variable called s that is returned immediately, which adds nothing.

I want one private method that reads a single entry and one that writes it, placed next to each other. The public methods then keep only what concerns the whole list: looping, filling the dictionary, and joining with EntrySeparator. I use KeyValuePair as the type passed between them because the writing loop already enumerates exactly that, so no new type is needed. Collapsing each loop into a query expression is another option, but it brings in a further namespace for very little gain, and plain foreach loops read well enough.

The two capability checks are simpler still. Each returns true for System.String and otherwise asks the base class, which is just an or-expression. Short-circuiting keeps the order of evaluation: the base method is consulted only when the type is not a string. The framework's own CanConvertTo already answers true for string, so that override could arguably go altogether, but I prefer to keep it. It states the supported direction explicitly and mirrors CanConvertFrom.

Take the dictionary with a mapped to 1 and b mapped to 2. Assuming DelimitedString adds no escaping, the present loop collects "a;1" and "b;2" and joins them to "a;1|b;2". With the new lines FormatEntry yields the same two strings and the same Join call over EntrySeparator produces the same text. Reading "a;1|b;2" goes the other way: ParseEntry returns the pairs a/1 and b/2, and they are added in the order in which the entries were split. An empty dictionary still hands an empty array to Join.

The failure cases need the most care, because a tidy-up could easily soften them by accident. For the entry "a" with no separator, Split presumably gives one element, so values[1] throws an IndexOutOfRangeException now, and it still does inside ParseEntry. For "a;1|a;2" the second Add throws an ArgumentException, and that call stays in the loop with its comment. An entry such as "a;1;9" has its third part ignored today, since only the first two indexes are read, and I leave that alone too. Turning any of these into a friendlier error may be worthwhile, but it would be a change in behaviour and does not belong here.

The comments have to follow the code they describe. The remark about needing at least two parts moves to ParseEntry, where the index access now happens. The remark about the combined format moves to the outer Join, because its example shows a whole string and not one entry. StringDictionaryOption refers to this class through a TypeConverterAttribute, so the class itself and its public overrides must remain usable as they are; both new methods are private and static, and no signature changes.

Tests should pin the text for a two-entry dictionary, the round trip back to equal contents, and the exceptions for a missing separator and for a repeated key. They should also check that both capability checks return true for string and agree with the base class for another type such as int. All of these should give the same result before and after the change, which is the real measure of whether this is only a simplification.

@@ -35,11 +35,7 @@
 		/// konvertiert werden kann.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(System.String))
-			{
-				return true;
-			}
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(System.String) || base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
@@ -52,11 +48,7 @@
 		/// String konvertiert werden kann.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(System.String))
-			{
-				return true;
-			}
-			return base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(System.String) || base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -81,11 +73,9 @@
 			String[] entries = DelimitedString.Split(str, EntrySeparator, StringSplitOptions.RemoveEmptyEntries);
 			foreach (String entry in entries)
 			{
-				// Each entry must split into at least two parts; an entry without a key/value
-				// separator makes values[1] throw.
-				String[] values = DelimitedString.Split(entry, KeyValueSeparator, StringSplitOptions.None);
+				KeyValuePair<String, String> pair = ParseEntry(entry);
 				// Add throws on a duplicate key, so a string repeating a key cannot be read back.
-				list.Add(values[0], values[1]);
+				list.Add(pair.Key, pair.Value);
 			}
 			return list;
 		}
@@ -100,21 +90,39 @@
 		/// <returns>Der String entsprechend dem Dictionary.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			Dictionary<String, String> urlList = value as Dictionary<String, String>;
-			if (destinationType != typeof(System.String) || urlList == null)
+			Dictionary<String, String> dictionary = value as Dictionary<String, String>;
+			if (destinationType != typeof(System.String) || dictionary == null)
 			{
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
-			List<String> valueList = new List<String>();
-			foreach (KeyValuePair<String, String> urlItem in urlList)
+			List<String> entries = new List<String>();
+			foreach (KeyValuePair<String, String> pair in dictionary)
 			{
-				// Key and value are joined with ';' and entries with '|', e.g. {a:1, b:2} becomes
-				// "a;1|b;2" if DelimitedString adds no escaping.
-				valueList.Add(DelimitedString.Join(KeyValueSeparator, new String[] { urlItem.Key, urlItem.Value }));
+				entries.Add(FormatEntry(pair));
 			}
-			String s = DelimitedString.Join(EntrySeparator, valueList.ToArray());
-			return s;
+			// Key and value are joined with ';' and entries with '|', e.g. {a:1, b:2} becomes
+			// "a;1|b;2" if DelimitedString adds no escaping.
+			return DelimitedString.Join(EntrySeparator, entries.ToArray());
+		}
+
+		/// <summary>
+		/// Liest Schluessel und Wert aus einem einzelnen Eintrag.
+		/// </summary>
+		private static KeyValuePair<String, String> ParseEntry(String entry)
+		{
+			// Each entry must split into at least two parts; an entry without a key/value
+			// separator makes values[1] throw.
+			String[] values = DelimitedString.Split(entry, KeyValueSeparator, StringSplitOptions.None);
+			return new KeyValuePair<String, String>(values[0], values[1]);
+		}
+
+		/// <summary>
+		/// Schreibt Schluessel und Wert als einzelnen Eintrag.
+		/// </summary>
+		private static String FormatEntry(KeyValuePair<String, String> pair)
+		{
+			return DelimitedString.Join(KeyValueSeparator, new String[] { pair.Key, pair.Value });
 		}
 	}
 }
